Each ambience option row has a slider but gives no figure for where it stands. A row labelled "Volume %" never says which percentage is set, and its percentage label is left as it was created. Users can only judge by the handle, so matching two tracks or returning to an earlier setting is guesswork.

Show the current value on that label, and keep it right as the value changes. Volume and the variances should read as percentages, panning as a side and amount or "Centre", pitch as a multiplier. Reverb and Timing, which have no slider, should not show the label.

The row promises a number it never delivers. ShowPercentage appends " %" to the option name for Volume and the four variance options, so the user reads "Volume %" beside a slider and has to estimate the percentage from the handle. Initialize sets the slider from the track through GetValueForOption and UpdateSlider refreshes it later, but neither puts the value into words.

The place for the figure already exists. The code that builds a row fills percentageText from a child called "Percentage", so I do not need a new public field or any change in the view. It is a GameObject, while the text has to go through a component. The name label comes from the same kind of child and is held as an ArkenText with a Text property, so asking percentageText for its ArkenText should find the matching component. I look it up once in Initialize and keep it, because the refresh may run on every step of a drag.

I considered putting the number into optionText, next to the existing suffix. That is worse on two counts. ShowPercentage appends to whatever the label holds, so a changing number would mean rebuilding the name each time, and the audio tests expect the volume row's name to be exactly "Volume %". The name stays as it is and the figure goes on its own label.

The readout takes its number from valueSlider.value and not from the track. The slider can clamp what it is given, and the figure should agree with the handle beside it. It also fits the fallback in UpdateSlider: when the option has just been removed, the slider keeps its position, and a readout taken from the slider keeps its text too, with no second lookup and no second default to choose.

Two moments need a refresh: right after Initialize sets the slider, and at the end of UpdateSlider. The slider's onValueChanged is wired to SetValue, which writes to the track, and the track's change event probably leads back to UpdateSlider, so a drag should be covered without touching SetValue. The refresh in Initialize is still needed, since assigning a value the slider already holds may raise nothing at all, and the label would then keep its initial text.

One format does not suit every option. The options that get the " %" suffix are fractions shown as percentages, so I multiply by 100 and round to a whole number. The suffix and the readout must agree on which options those are, so the condition moves out of ShowPercentage into IsPercentageOption and both use it. The set of names is the same five, so the suffix appears exactly where it does today.

Panning runs from left to right with the centre at zero, and a bare "-50%" makes the user work out which side is meant. Negative values read as "% L" and positive ones as "% R". I round before choosing the side, so a handle resting at -0.004 gives "Centre" and never "0% L". Pitch is a multiplier, so it reads with two decimals and an "x". Any other option with a slider falls to plain two decimals, which claims no unit I cannot be sure of. The decimal separator follows the user's culture, so a test on pitch should allow for that.

Take a volume row whose track holds 0.25. Today the slider goes to 0.25, the name reads "Volume %" and the percentage label is never written. With the new lines the same row also shows "25%", and moving the slider to 0.5 should turn that into "50%". A panning row at -0.5 has a handle left of centre and no text to go with it today; it will read "50% L", and after a slide to 0.5 it will read "50% R".

Reverb and Timing have their slider hidden, so a figure there would describe a control the user cannot see. I name the existing condition hasSlider and use it for both the slider and the label, which keeps the two in step. For those rows valueText is null and UpdateValueText returns at once. I also tolerate a percentageText that is not assigned: Initialize has not needed that field until now, so a row set up elsewhere, such as the timing one, may lack it and must keep working.

A test should pin the readout straight after Initialize as well as after a slide, because those go through different refreshes. Volume at 0.25 and then 0.5, and panning at -0.5 and then 0.5, cover both, and panning at 0 should give "Centre". It is also worth checking that the reverb row's label is inactive and that the volume row's name is still "Volume %", since the suffix now depends on the shared check.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// AmbienceOptionButton manages the options' value sliders that can be changed included reverb
+/// AmbienceOptionButton manages the options' value sliders that can be changed included reverb,
+/// and shows the current value of each slider as text
 /// </summary>
 public class AmbienceOptionButton : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     ContentItem myPreset;
     string myTrackName;
 
+    // The text on percentageText; null when this option has no slider value to show
+    ArkenText valueText;
+
     /// <summary>
     /// Initiaalize this option button with any required details
     /// </summary>
@@ -32,7 +36,15 @@
 
         // Reverb only needs an edit button to launch the window(s) required to set everything up, since it is a complicated affair
         editButton.SetActive(option == "Reverb" || option == "Timing");
-        valueSlider.gameObject.SetActive(option != "Reverb" && option != "Timing"); // Similarly, it has no value slider, since that is a single value
+        bool hasSlider = option != "Reverb" && option != "Timing";
+        valueSlider.gameObject.SetActive(hasSlider); // Similarly, it has no value slider, since that is a single value
+
+        // The value readout only makes sense next to a slider
+        if (percentageText != null)
+        {
+            percentageText.SetActive(hasSlider);
+            valueText = hasSlider ? percentageText.GetComponent<ArkenText>() : null;
+        }
 
         // Only Timing lacks a remove button; every other option, Reverb included, can be dropped
         // from the track.
@@ -47,6 +59,7 @@
 
         //Tell the value slider the current value
         valueSlider.value = myTrack.GetValueForOption(myTrackName, AmbiencePlayer.DefaultVarianceSettings[option]);
+        UpdateValueText();
 
         // These subscriptions are undone in OnDestroy; the track can outlive this button, so
         // leaving them would keep a destroyed object receiving events.
@@ -75,12 +88,55 @@
         // The current slider value is passed as the fallback, so if the option has just been
         // removed the slider keeps its position instead of jumping.
         valueSlider.value = myTrack.GetValueForOption(myTrackName, valueSlider.value);
+        UpdateValueText();
+    }
+
+    // Reads from the slider rather than the track, so the text always agrees with the handle
+    void UpdateValueText()
+    {
+        if (valueText == null)
+            return;
+
+        valueText.Text = FormatValue(myTrackName, valueSlider.value);
+    }
+
+    // Gives the value in the unit that suits the option
+    string FormatValue(string option, float value)
+    {
+        if (IsPercentageOption(option))
+            return Mathf.RoundToInt(value * 100) + "%";
+
+        switch (option)
+        {
+            case "Panning":
+                return FormatPanning(value);
+            case "Pitch":
+                return value.ToString("0.00") + "x";
+            default:
+                return value.ToString("0.00");
+        }
+    }
+
+    // Rounded before the side is chosen, so a value just off zero reads as the centre
+    string FormatPanning(float value)
+    {
+        int amount = Mathf.RoundToInt(value * 100);
+        if (amount == 0)
+            return "Centre";
+
+        return Mathf.Abs(amount) + (amount < 0 ? "% L" : "% R");
+    }
+
+    // The options whose values are fractions shown to the user as percentages
+    bool IsPercentageOption(string option)
+    {
+        return option == "Panning Variance" || option == "Pitch Variance" ||
+            option == "Volume Variance" || option == "Timing Variance" || option == "Volume";
     }
 
     void ShowPercentage(string option)
     {
-        if(option == "Panning Variance" || option == "Pitch Variance" || 
-            option == "Volume Variance" || option == "Timing Variance" || option == "Volume")
+        if (IsPercentageOption(option))
         {
             // Appended after the name is set, so the suffix shows once per Initialize; calling
             // Initialize twice would add it twice.
